A line whose tax code is a group passes validation when the TaxKind code sits in a group nested inside that group, because only direct children are checked. Such lines should fail at any nesting depth, so that nesting cannot hide a mixed code.

For a TaxGroup code the rule loops over taxCode.Children, resolves each id through the context and returns false at the first child of type TaxKind. A child that is itself a TaxGroup matches nothing and is passed over, which the header comment states openly. The verdict therefore depends on how a group is arranged and not on what it holds. Take group 1 with the single child 2, where 2 is a group holding 4 and 4 is TaxKind: today the loop resolves 2, sees a group and returns true. Put 4 directly under 1 and the same line fails.

I want the check to follow nested groups always, without a switch. A switch would leave the gap in place until somebody turned it on, and I see no reason for a nested TaxKind code to be more acceptable than a direct one. The consequence is deliberate: some lines that pass now will fail.

I keep the single loop and let its work list grow. The ids of the group go into a list, and when a resolved child is a group, its own ids join the end. This avoids recursion and a separate helper, and the list takes its element type from Children. With the example, the list starts as 2, gains 4, and the rule returns false. Nothing in these lines rules out groups that contain each other, so only ids not yet in the list are appended. If 1 holds 2 and 2 holds 1, the list becomes 2, 1 and then stops growing, and the line passes. Except reads the whole list before it yields anything, so appending to that same list is safe.

Unresolvable children are still skipped, at every level, and a group without children still passes. The comments that speak of direct children need to match. Tests should pin down a TaxKind code two levels down, a missing id beside a nested group, and two groups that refer to each other.

@@ -1,9 +1,9 @@
 /*
- * Fails a taxable line whose tax code is of type TaxKind, or is a TaxGroup with a direct child of
- * type TaxKind. Non-taxable lines, lines without a tax transaction, and codes the context cannot
- * resolve pass. Children that cannot be resolved are skipped. The group check goes one level deep,
- * so a group nested inside a group is not searched.
+ * Fails a taxable line whose tax code is of type TaxKind, or is a TaxGroup that holds a code of
+ * type TaxKind at any depth. Non-taxable lines, lines without a tax transaction, and codes the
+ * context cannot resolve pass. Children that cannot be resolved are skipped.
  */
+using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
 using VALNEVIK.Huxley.API;
@@ -78,24 +78,30 @@
             }
             else if (taxCode.CodeType == TaxCodeType.TaxGroup)
             {
-                // Stops at the first TaxKind child. Other child types, including nested groups,
-                // are not expanded. Example: a group with children 3 and 4, where 3 is missing and
-                // 4 is TaxKind, skips 3 and fails on 4.
-                foreach (var childId in taxCode.Children)
+                // Stops at the first TaxKind code. The children of nested groups join the end of
+                // the list, except ids already in it, so groups that contain each other still end.
+                // Example: a group with children 3 and 4, where 3 is missing and 4 is TaxKind,
+                // skips 3 and fails on 4.
+                var childIds = taxCode.Children.ToList();
+                for (var i = 0; i < childIds.Count; i++)
                 {
-                    var childTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(childId);
+                    var childTaxCode = context.GetTaxCodeById<ITaxCodeValidationProjection>(childIds[i]);
                     if (childTaxCode != null)
                     {
                         if (childTaxCode.CodeType == TaxCodeType.TaxKind)
                         {
                             return false;
                         }
+                        else if (childTaxCode.CodeType == TaxCodeType.TaxGroup)
+                        {
+                            childIds.AddRange(childTaxCode.Children.Except(childIds));
+                        }
                     }
                 }
             }
 
-            // Reached for codes of any other type and for groups with no resolvable TaxKind child,
-            // including groups with no children.
+            // Reached for codes of any other type and for groups with no resolvable TaxKind code
+            // at any depth, including groups with no children.
             return true;
         }
 
